Sender lookup can answer with the wrong customer. Both looking up a sender by code and checking by code whether the sender qualifies for collection take whatever customer the service lists first, even when its code merely resembles the one entered or no code was entered. The decision then rests on someone else's record.

Both should use only a customer whose data carries exactly the entered code, ignoring case and surrounding spaces, and find that customer within a reasonable limit even when it is not among the first 15 results. A blank, partial or unknown code should give no customer and no qualification.

The two remote lookups ask the service the same question. Each sends the station, page 1, a page size of 15 and the sender code under the key searchVar, and on a "success" message each turns the returned items into a table and takes dt.Rows[0]. Nothing compares that row with the code that was asked for. The existing comment in the qualifying check already admits that when several customers match, the outcome depends on the order the service returns them in.

The name searchVar and the paging suggest a search rather than a key lookup, so probably a customer comes back whenever the text appears somewhere in its data. A code that is the beginning of a longer code then brings back both customers, and which one comes first is the service's business. The cause lies on this side: the client treats a list of candidates as if it were an answer.

Take the code "C100" at a station where the service replies with two customers, first "C1001" with IS_CODE "Y" and IS_AUDIT_PASS "Y", then "C100" with IS_CODE "N". Under the present lines the check reads the first row and returns true, and FindCusInfoByCode hands back the record of "C1001". With the new lines the first row is passed over because none of its cells equals "C100", the second is chosen, FindCusInfoByCode returns the right record, and the check comes out false.

The blank code is the sharper form of the same fault. With an empty string the present code still posts the query, and a service that treats empty text as no filter would answer with the station's first customers. If the first of those has both flags at "Y", a sender nobody entered qualifies. I return null before any request when the code is null, empty or only spaces, because such a code identifies nobody, and the qualifying check turns that null into false.

The awkward part is deciding which column holds the code. The only columns these lines read by name are IS_CODE and IS_AUDIT_PASS, and neither is the code itself. Guessing a third name would be worse than the present fault, since a wrong column name throws at run time. So IsSenderRow accepts a row when any whole cell equals the entered code. This also means that a caller who passes some other complete value the service searches on, and which comes back in the row, still gets its customer.

That choice has a cost I accept knowingly. If another customer's row holds the same text in a different column, for example as a reference to a related customer, it also counts as a match, and the first such row wins. This still narrows today's behaviour, where the first row wins with no comparison at all. Once the name of the code column is confirmed on CusInfo, the comparison can be tightened to that column inside IsSenderRow.

The comparison trims both sides and ignores case, because a typed code with a trailing space or in lower case plainly means the same sender. The text sent to the service stays exactly as the caller gave it, so the request for the first page is the same as now. Convert.ToString turns a null or DBNull cell into an empty string, and since the entered code is never blank at that point, an empty cell cannot match.

Insisting on an exact match creates a new question: what if the right customer exists but is not among the first 15 results? Taking the first row hides this today. Stopping after page 1 would report no customer for a short code that many longer codes contain, and that would be a wrong answer too. So FindCusInfoByCode walks on through the pages, raising pageIndex while keeping the page size at 15, and stops at the first match.

The walk ends on its own in the ordinary cases. A page with fewer than 15 rows is the last one, and a message other than "success" or a missing table ends it as well. I also cap it at 10 pages, which covers 150 results. Without a cap, a service that ignored pageIndex would send the same full page for ever, and the lookup would never return. Ten is a judgement: a search text that brings back more than 150 customers is hardly a usable code.

Most lookups with a full code should still cost one request, since the match or a short page comes at once. The extra requests fall on vague text, where the present answer is least trustworthy. Each request keeps its 6000 limit. A failure on a later page now reaches the caller of FindCusInfoByCode just as a failure on the first page does, which I prefer to reporting no customer when the search did not finish.

One thing about the service deserves a check. If the results fill a page exactly and none matches, the next page is asked for and is probably empty. I expect such a reply to look like today's reply for a code nobody has, and an empty table ends the loop. If the service instead omits the data for a page past the end, reading result.Data.items would fail there, so this should be tried against the real service.

I considered leaving both query bodies in place and adding the comparison to each. That would mean writing the page loop twice, and the two lookups could drift apart on which customer a code means, which is the very thing that must not happen. Having the check call FindCusInfoByCode and pass the result to the CheckIsCollection overload for a row settles it: the customer that is shown and the customer that is judged are the same one. That overload has to apply the same two "Y" tests on IS_CODE and IS_AUDIT_PASS, which is worth confirming. The call stays inside the existing try, so request errors still go to the same handler.

Callers see no change in signatures or return types. FindCusInfoByCode still returns a DataRowView from the table's default view, or null. Null does become more frequent, because a partial code now gives no customer where it used to give the first hit. The existing comment already tells callers to check for null before reading columns, so a caller that follows it is safe. The callers probably need a look for any place that relied on a partial code filling in a record. The opening comment, which says that only the first returned row is used, must be corrected too.

Tests should pin down the choice of row, with a substitute endpoint supplying the replies. The reply with "C1001" before "C100" must give the "C100" record and a false check, and reversing the order must change nothing. A blank code must give null and false with no request sent. A full first page without the code followed by a second page holding it must return that customer. Endless full pages without a match must end in null after the tenth request, and " c100 " must be accepted for a row holding "C100".

@@ -1,9 +1,10 @@
 /*
  * Looks up sender customers for the bill-input screen and decides whether a sender qualifies for
  * collection, either from a row the caller already holds or by querying a remote customer service.
- * The static constructor reads the remote address once into postURL. Both remote lookups send the
- * same JSON query: the current station, the first page of 15 results, and the sender code as
- * search text. Both then use only the first returned row.
+ * The static constructor reads the remote address once into postURL. Both remote lookups go
+ * through FindCusInfoByCode, which sends a JSON query with the current station, a page of 15
+ * results and the sender code as search text. It reads page after page, up to a fixed limit, and
+ * uses only a row that carries exactly the sender code.
  */
 using DevExpress.XtraGrid.Views.Layout;
 using System;
@@ -29,11 +30,31 @@
     {
         private static string postURL;
 
+        // Rows asked for per page; a page with fewer rows is the last one.
+        private const int SenderPageSize = 15;
+
+        // Upper limit of pages read for one sender code, so that a lookup always ends.
+        private const int SenderMaxPages = 10;
+
         static CustomerHelper()
         {
             // Read once per process from the "ExpCusURL" system value; every remote lookup below
             // posts to this address.
             postURL = SystemData.GetStringValue("ExpCusURL");
+        }
+
+        /// <summary>
+        /// 判断客户行是否与寄件人编码完全一致（忽略首尾空格和大小写）
+        /// </summary>
+        /// <param name="row">客户资料</param>
+        /// <param name="senderCode">寄件人编码，不能为空</param>
+        /// <returns></returns>
+        private static bool IsSenderRow(DataRow row, string senderCode)
+        {
+            // The service only searches for the text, so a row counts as the sender only when one
+            // of its cells equals the whole code, not when it merely contains it.
+            string code = senderCode.Trim();
+            return row.ItemArray.Any(cell => code.Equals(Convert.ToString(cell).Trim(), StringComparison.OrdinalIgnoreCase));
         }
 
         #region 计算核心
@@ -72,34 +93,10 @@
         {
             try
             {
-                Dictionary<string, object> cusParam = new Dictionary<string, object>();
-                cusParam.Add("orgCode", AuthManager.AuthUserInfo.StationId);
-                cusParam.Add("pageIndex", 1);
-                cusParam.Add("pageSize", 15);
-                cusParam.Add("searchVar", senderCode);
-
-                // Posts the query as JSON and parses the reply into the paged customer envelope.
-                string postResult = NetUtils.OpenRequest(postURL, JsonConvert.SerializeObject(cusParam),6000);
-                BodyResponse<BodyRespData<CusInfo>> result = JsonConvert.DeserializeObject<BodyResponse<BodyRespData<CusInfo>>>(postResult);
-                // Only the literal message "success" counts as a usable reply; any other message
-                // falls through to false.
-                if (result.message == "success")
-                {
-                    DataTable dt = ListToDataTable.ToDataTable(result.Data.items);
-                    if ((dt != null) && (dt.Rows.Count > 0))
-                    {
-                        //正确返回数据赋值
-                        DataRow curretRow = dt.Rows[0];
-                        // Only the first of up to 15 matches is checked, so when the search text
-                        // matches several customers the outcome depends on the order the service
-                        // returns them in.
-                        if ("Y".Equals(curretRow["IS_CODE"].ToString()) && "Y".Equals(curretRow["IS_AUDIT_PASS"].ToString()))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                // Judges the same customer that FindCusInfoByCode returns; when no customer
+                // carries exactly this code, the sender does not qualify.
+                DataRowView cusRow = FindCusInfoByCode(senderCode);
+                return (cusRow != null) && CheckIsCollection(cusRow);
                 
             }
             catch (Exception ex)
@@ -114,38 +111,53 @@
 
 
         /// <summary>
-        /// 根据寄件人编码，获取用户资料
+        /// 根据寄件人编码，获取用户资料；只返回编码完全一致的客户，没有则返回 null
         /// </summary>
         /// <param name="senderCode"></param>
         /// <returns></returns>
         public static DataRowView FindCusInfoByCode(string senderCode)
         {
-            Dictionary<string, object> cusParam = new Dictionary<string, object>();
-            cusParam.Add("orgCode", AuthManager.AuthUserInfo.StationId);
-            cusParam.Add("pageIndex", 1);
-            cusParam.Add("pageSize", 15);
-            cusParam.Add("searchVar", senderCode);
+            // A blank code identifies no customer, so the service is not asked at all.
+            if (string.IsNullOrEmpty(senderCode) || senderCode.Trim().Length == 0)
+            {
+                return null;
+            }
 
-            // This method has no try/catch, unlike the string overload of CheckIsCollection, so
-            // request or parse errors reach the caller.
-            string postResult = NetUtils.OpenRequest(postURL, JsonConvert.SerializeObject(cusParam), 6000);
-            BodyResponse<BodyRespData<CusInfo>> result = JsonConvert.DeserializeObject<BodyResponse<BodyRespData<CusInfo>>>(postResult);
-            if (result.message == "success")
+            for (int pageIndex = 1; pageIndex <= SenderMaxPages; pageIndex++)
             {
+                Dictionary<string, object> cusParam = new Dictionary<string, object>();
+                cusParam.Add("orgCode", AuthManager.AuthUserInfo.StationId);
+                cusParam.Add("pageIndex", pageIndex);
+                cusParam.Add("pageSize", SenderPageSize);
+                cusParam.Add("searchVar", senderCode);
+
+                // This method has no try/catch, unlike the string overload of CheckIsCollection,
+                // so request or parse errors reach the caller.
+                string postResult = NetUtils.OpenRequest(postURL, JsonConvert.SerializeObject(cusParam), 6000);
+                BodyResponse<BodyRespData<CusInfo>> result = JsonConvert.DeserializeObject<BodyResponse<BodyRespData<CusInfo>>>(postResult);
+                if (result.message != "success")
+                {
+                    break;
+                }
                 DataTable dt = ListToDataTable.ToDataTable(result.Data.items);
-                if ((dt != null) && (dt.Rows.Count > 0))
+                if (dt == null)
                 {
-                    //正确返回数据赋值
-                    var dataRow = dt.Rows[0];
-                    // Finds the DataRowView that wraps the first row in the table's default view,
-                    // so callers get the same row type that CheckIsCollection(DataRowView)
-                    // accepts.
-                    var currentRow = dt.DefaultView.Cast<DataRowView>().FirstOrDefault(a => a.Row == dataRow);
+                    break;
+                }
+                // Searches the default view, so callers get the same row type that
+                // CheckIsCollection(DataRowView) accepts.
+                var currentRow = dt.DefaultView.Cast<DataRowView>().FirstOrDefault(a => IsSenderRow(a.Row, senderCode));
+                if (currentRow != null)
+                {
                     return currentRow;
                 }
+                if (dt.Rows.Count < SenderPageSize)
+                {
+                    break;
+                }
             }
-            // Null means no match or a non-success message; callers must check for it before
-            // reading columns.
+            // Null means a blank code, no exact match in the pages read or a non-success message;
+            // callers must check for it before reading columns.
             return null;
         }
 
